The device group tests open the rename dialog for exactly one group at a time, although the dialog is handed a list of groups. Nothing checks that one find and replace reaches every group given to it, that a group left out keeps its name, or that a clash is still refused when the clashing group is only one of several. The one rename that succeeds also replaces the whole name, so a partial match is never seen to work. Please cover renaming several groups at once, keeping the existing rename checks as they are.

The rename dialog takes a list. The helper RenameDialog, however, accepts a single string and passes Initialize a new List of DeviceGroupModel holding just the one group it looks up. Every rename case that goes through that helper therefore exercises a list of length one. The part of the dialog that makes it a find and replace tool rather than a plain text box, applying one replacement across many names, is not reached from here.

The single success case is weaker than it looks, too. It opens the dialog for Perimeter, sets txtFind to "Perimeter" and txtReplace to "Fence", and the comment there says outright that both are the whole name. A dialog that ignored the find text and simply wrote the replacement as the new name would also give "Fence". The other case does use a partial match, "1" to "2" in "Floor 1", but its expected outcome is a refusal, so no partial replacement is ever seen to be stored.

What I want is for the helper to open the dialog for any number of groups, and then two cases that make use of it. Turning the parameter into a params array of names is the smallest way to get there. RenameDialog("Perimeter") and RenameDialog("Floor 1") compile unchanged and still produce a list of one, while RenameDialog("North Gate", "South Gate") produces a list of two in the order written. A separate helper for the plural case would repeat the same Initialize call for no gain.

Inside the helper I keep building a List of DeviceGroupModel explicitly, filled from a Select over the names, instead of relying on whatever ToList would infer. That is the type the call passes today, so Initialize receives the same kind of argument in every case. Each name still goes through _site.Group, so a group has to be loaded before the dialog can be opened for it.

The first new case needs names that share some text but are not identical. I take North Gate, South Gate and West Gate, open the dialog for the first two only, and replace "Gate" with "Door". The expected names are "North Door", "South Door" and, for the group left out, "West Gate". A dialog that overwrites the whole name would give "Door"; one that handles only the first entry would leave "South Gate"; one that searches every loaded group instead of its list would turn the third into "West Door". Each of those mistakes fails the one comparison.

With the present helper the same scenario cannot be written at all, since it has room for one name. The nearest thing is opening the dialog twice, once for North Gate and once for South Gate. That would end in the same two names even if the dialog only ever looked at the first group in its list, so it would prove nothing about the list.

The second case is the refusal. I use Hall 1, Ramp 1 and Ramp 2, open the dialog for Hall 1 and Ramp 1, and replace "1" with "2". Hall 2 is free and Ramp 2 is taken, so the error label has to mention "Ramp 2". I put Hall 1 first on purpose: a check that only looks at the first group would find nothing wrong. After the reload, Ramp 1 and Ramp 2 must both still carry their names, looked up by id so that two groups with the same name cannot confuse the result.

I deliberately do not assert what happens to Hall 1 in that case. The refusal is read straight after the click, with no waiting, so probably nothing is written at all when one name clashes. Whether the dialog really promises all or nothing still has to be checked against the form itself, and a test should not invent that promise. What is certain to be wanted is that the clash is named and the clashing group is left alone.

Shared state matters here. The fixture serves the whole class, as the header explains, so a rename made in one test is seen by others. If I renamed existing groups in bulk, I could break a test that looks one of them up by name, and the order of tests is not something I want to depend on. Making fresh groups with names nobody else uses avoids that. A small MakeGroups helper puts them under Building A, so they lie beside each other, which is the condition for a name clash.

MakeGroups reloads the site before it returns, because RenameDialog finds its groups among the loaded ones. It returns the ids in the order of the names, and the tests keep those ids for the final comparison: after a successful rename the old name no longer finds the group. Saving goes through the controller's grouping part with the parent's id and path, the way a nested group is presumably meant to be created. I also put a sentence in the header comment saying that these tests make their own groups, since that comment is where a reader learns about the shared fixture.

With four cases filling two text boxes and clicking btnRename, the same three statements would stand four times. I move them into ClickRename, which takes the find and replace texts. The two existing cases then pass "Perimeter" and "Fence", and "1" and "2", exactly the values they set now, and the click still comes last. The waiting and the checks stay in each test, because success waits for DialogResult.OK while a refusal reads the label at once and closes the form itself.

I considered a theory with several rows of names and replacements, but the two outcomes differ in how they end, and rows would share the fixture and need unique group names each time. Two plainly named facts read better and say what broke. The points they must pin down are the partial replacement, the reach over every group given, the untouched group that was not given, and the refusal when the clash is not the first in the list.

@@ -3,7 +3,8 @@
  * controller or its screens and dialogs. After each change the test calls Reload and reads
  * Site.Groups to confirm it. xUnit builds one DeviceGroupsSite for the whole class, so a rename, a
  * deletion or a new member stays visible to later tests. For example, Perimeter becomes Fence and
- * Floor 1 gains Dock. Tests that touch forms run inside Run, reach private controls and handlers
+ * Floor 1 gains Dock. Tests that rename several groups at once make their own groups first, so no
+ * other test loses one. Tests that touch forms run inside Run, reach private controls and handlers
  * by name through Field and Call, and use PumpUntil to wait for background work.
  */
 using System;
@@ -75,9 +76,7 @@
             {
                 var form = RenameDialog("Perimeter");
                 // Find and replace are both the whole name, so the result is exactly "Fence".
-                Field<TextBox>(form, "txtFind").Text = "Perimeter";
-                Field<TextBox>(form, "txtReplace").Text = "Fence";
-                Field<Button>(form, "btnRename").PerformClick();
+                ClickRename(form, "Perimeter", "Fence");
                 // The rename is done once the dialog sets DialogResult.OK; the text describes what
                 // was awaited if the wait gives up.
                 PumpUntil(() => form.DialogResult == DialogResult.OK, "the dialog closes");
@@ -89,6 +88,24 @@
         }
 
         [Fact]
+        public void RenamesEveryGroupGivenToTheDialogAndNoOther()
+        {
+            // West Gate holds the text to find as well, but is not given to the dialog.
+            var ids = MakeGroups("North Gate", "South Gate", "West Gate");
+            Run(_ =>
+            {
+                var form = RenameDialog("North Gate", "South Gate");
+                // Only a part of each name is found, so the rest of the name has to stay.
+                ClickRename(form, "Gate", "Door");
+                PumpUntil(() => form.DialogResult == DialogResult.OK, "the dialog closes");
+            });
+
+            _site.Reload();
+            var names = ids.Select(id => _site.Site.Groups.Single(g => g.Id == id).Name);
+            Assert.Equal(new[] { "North Door", "South Door", "West Gate" }, names);
+        }
+
+        [Fact]
         public void RefusesTheNameOfAGroupBesideIt()
         {
             Run(_ =>
@@ -96,9 +113,7 @@
                 // Replacing "1" with "2" in "Floor 1" gives "Floor 2", the name of a group beside
                 // it.
                 var form = RenameDialog("Floor 1");
-                Field<TextBox>(form, "txtFind").Text = "1";
-                Field<TextBox>(form, "txtReplace").Text = "2";
-                Field<Button>(form, "btnRename").PerformClick();
+                ClickRename(form, "1", "2");
 
                 // The refusal is shown in the dialog's error label, which names the clashing
                 // group; the dialog stays open, so the test closes it.
@@ -108,6 +123,26 @@
             _site.Reload();
             // The refused rename leaves Floor 1 in place.
             Assert.NotNull(_site.Group("Floor 1"));
+        }
+
+        [Fact]
+        public void RefusesAClashOfOneGroupAmongSeveral()
+        {
+            var ids = MakeGroups("Ramp 1", "Ramp 2", "Hall 1");
+            Run(_ =>
+            {
+                // Hall 2 is free and Ramp 2 is taken, so the clash is not in the first group.
+                var form = RenameDialog("Hall 1", "Ramp 1");
+                ClickRename(form, "1", "2");
+
+                Assert.Contains("Ramp 2", Field<Label>(form, "lblError").Text);
+                form.Close();
+            });
+
+            _site.Reload();
+            // Looked up by id, so a second Ramp 2 could not pass for the first.
+            Assert.Equal("Ramp 1", _site.Site.Groups.Single(g => g.Id == ids[0]).Name);
+            Assert.Equal("Ramp 2", _site.Site.Groups.Single(g => g.Id == ids[1]).Name);
         }
 
         [Fact]
@@ -259,13 +294,32 @@
             return screen;
         }
 
-        /// <summary>The rename dialog for one group, shown.</summary>
-        private RenameForm RenameDialog(string group)
+        /// <summary>
+        /// New groups beside each other under Building A, loaded; their ids in the order of the names.
+        /// </summary>
+        private List<string> MakeGroups(params string[] names)
+        {
+            var parent = _site.Group("Building A");
+            var ids = names.Select(name => _site.Controller.Grouping.SaveCameraGroup(new DeviceGroupModel { Name = name, SiteId = _site.SiteId, ParentId = parent.Id, Path = parent.Path })).ToList();
+            _site.Reload();
+            return ids;
+        }
+
+        /// <summary>Fills in what to find and its replacement, then clicks the rename button.</summary>
+        private static void ClickRename(RenameForm form, string find, string replace)
+        {
+            Field<TextBox>(form, "txtFind").Text = find;
+            Field<TextBox>(form, "txtReplace").Text = replace;
+            Field<Button>(form, "btnRename").PerformClick();
+        }
+
+        /// <summary>The rename dialog for one or more loaded groups, shown.</summary>
+        private RenameForm RenameDialog(params string[] groups)
         {
             var form = new RenameForm();
-            // The dialog is opened in group mode for a single group, using the controller's rename
-            // dialog part.
-            form.Initialize(_site.SiteId, _site.Controller.RenameDialog, RenameType.Group, new List<DeviceGroupModel> { _site.Group(group) });
+            // The dialog is opened in group mode for all the named groups, using the controller's
+            // rename dialog part.
+            form.Initialize(_site.SiteId, _site.Controller.RenameDialog, RenameType.Group, new List<DeviceGroupModel>(groups.Select(name => _site.Group(name))));
             form.Show();
             return form;
         }
